Steering the lobby strips with the gyroscope feels unreliable. Near either end the strips stop short of the edge, because any step that would cross a limit is thrown away instead of shortened. The opening position can start far outside the allowed range: a player with no levels cleared gets an offset of 1160. The scroll range comes from whichever strip was set up last. Every bit of sensor noise moves the strips, and the pace depends on the frame rate. Steering should stay inside the range, reach its edges, ignore tremor, and run at the same pace on any device.

Today the lobby keeps one shared offset, `last_x`, and a per-frame step, `delta_x`. `SyncPosition` adds the step to the offset and places every strip at `last_x * dir`. In gyro mode the step is `Input.gyro.rotationRateUnbiased.y * speed`. If that step would carry strip 0's local x past `limit_R` or below `limit_L`, the step is set to zero. In drag mode the step is read back from whichever strip moved. The initial offset comes from `highestLevel` with no bound at all.

The zero-instead-of-clamp rule is the most visible flaw. Take `last_x` at 540 with `limit_R` at 550 and a step of 20. The check finds 560 > 550 and the step becomes 0. The strip sits 10 units short of the edge, and any step larger than 10 meets the same fate. Only a very slow tilt ever reaches the limit. The limits only mean something if a step is shortened to land exactly on them. With the new rule the same frame asks for 560, gets 550, and `delta_x` becomes 10.

That check has a second weakness. It compares the step, which is in offset space, against `dic[0].movingPart.localPosition.x`, which is `last_x * dir` for strip 0. The two agree only while strip 0 is unflipped. That is probably the case, but nothing in the check relies on it deliberately.

The limits are symmetric: `limit_L` is always `-limit_R`. So bounding the shared offset to [limit_L, limit_R] bounds every strip's position, whatever its `dir`. I therefore clamp `last_x + step` directly, and strip positions drop out of the question. One small helper computes "clamp the wanted offset and set `delta_x` to the difference". Gyro steering and the opening position go through it, and the drag path uses the same clamp, so there is one rule for the range instead of three.

The opening position is currently `-(highestLevel - 6) * 210 - 100`. For level 8 that is -520, which is fine. For level 0 it is 1160. With a 2000-wide strip, `limit_R` is 550, so the lobby opens 610 units past the right limit. The old gyro check would then zero every positive step and allow negative ones, so the strips start out of range and can only creep back. Passing this offset through the same clamp makes level 0 open at 550. Level 8 still opens at -520, because that lies inside the range. I keep the formula and give its numbers names: 210 spacing, pivot level 6, offset -100. The comment in `Init` that quotes the example still holds.

The limits are static, but each strip's `Init` overwrote them. The header comment says outright that the last strip wins. If the two strips differ in width, the shorter one can be pushed past its own margin. I make the shared limit the narrowest one. `limit_R` starts at `float.MaxValue`, and each strip lowers it to its own `sizeDelta.x / 2 - 450`. A 2000-wide strip with a 1600-wide strip then gives 350 and -350. I also keep the value at 0 or above, so a strip narrower than 900 cannot produce `limit_L > limit_R`. With inverted limits `Mathf.Clamp` would give nonsense. For such a strip the range simply collapses to the centre.

For the narrowest-limit rule to work, something must reset the limits before the strips run their `Init`. The panel's `Init` already clears `dic` before creating indices 0 and 1. Right there I add a shared reset. It zeroes `delta_x` and `last_x`, opens the limits wide, and clears the new gyro state. That replaces the `last_x = 0` each strip's `Init` used to do, so the comment about `last_x` being reset stays true.

The gyro step is raw sensor rate times 40, with no filtering. An unbiased rate still carries small noise and hand tremor, and a lobby held in the hand would drift and jitter constantly. I add a light low-pass filter over the y rate and a dead zone of 0.05 rad/s on the filtered value. With `speed` 40 that dead zone is 2 units per frame. Below it the step is zero, so a phone held still keeps the strips still.

The filter blends 0.3 of each new reading per reference frame. For a steady 0.5 rad/s the step at 60 fps is 6, then about 10.2, and it settles toward the same 20 the old code reached at once. Quick flicks lose only a few frames of response.

The pace itself is also per frame. `speed` is applied once per `Update` with no time factor, so at 30 fps the strips move half as far per second as at 60. I keep 40 as the per-frame tuning at 60 fps and scale the step by `Time.deltaTime * 60`. I derive the blend factor from the same frame count, as `1 - (1 - 0.3)^frames`. At 60 fps both factors reduce to today's feel, 1 and 0.3. At 30 fps the step doubles and the blend becomes 0.51, so a steady tilt sweeps the same distance per second. A `deltaTime` of zero yields no blend and no motion, which is harmless.

Gyro readings are only delivered when the gyroscope is switched on, and nothing in this panel does that. It probably relies on another script having done it. I enable it in the panel's `Init` when `SystemInfo.supportsGyroscope` says there is one. On devices without one the rate stays zero, the filter stays in the dead zone, and dragging works as before.

Stale filter state matters at the handoff. While the player drags, which other code signals by setting `isGyroCtrl` to false, the filter is not fed. When both velocities fall below 30 and control returns to the gyro, the old filtered rate would kick the strips. So at the point where `Update` stops both `ScrollRect`s and sets `isGyroCtrl` back to true, I reset the filter too. That flag keeps its name and its public static form, so the drag code that clears it still compiles and behaves the same.

The drag path needs the same bound, with one wrinkle. `ScrollRect` can carry a strip past the range, for example through elastic overscroll. Clamping the recovered step is easy. But when the offset already sits on the edge, the clamped step is 0, and `SyncPosition` returns early on a zero step. The dragged strip would then stay wherever the drag left it. I add a flag that the drag path sets when the clamp trimmed the wanted offset, and `SyncPosition` also runs when that flag is set. It then puts the dragged strip back to `last_x * dir` while the other strips stay put. Removing the early return entirely would instead move the scene-placed strips to 0 whenever `Init` computes a zero offset, so I keep it.

A test should pin these cases. The level offset is -520 for 8 and, clamped, 550 for 0 with a 2000-wide strip. The limits keep the narrowest strip's range and never fall below zero. A gyro step from 540 toward 560 lands exactly on 550. A filtered rate under the dead zone yields a zero step. A drag beyond the edge leaves `last_x` at the limit while the dragged strip is snapped back. Behaviour at level selection is untouched: toggling a card still only records it and switches both strips' toggles on.

@@ -36,9 +36,17 @@
         endlessScore.text = GameData.endlessScore.ToString();
 
         // Clearing first drops any strips registered earlier before indices 0 and 1 are created
-        // again.
+        // again; the shared offset, limits and gyro filter start over with them.
         GyroCtrl.dic.Clear();
+        GyroCtrl.ResetShared();
         GyroCtrl.isGyroCtrl = true;
+
+        // The gyroscope reports nothing until it is switched on; devices without one simply leave
+        // the strips to dragging.
+        if (SystemInfo.supportsGyroscope)
+        {
+            Input.gyro.enabled = true;
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -51,9 +59,10 @@
             On_toggle_lobbyCard_on(GameData.selectedLevel, this);
         }
 
-        // The initial offset grows with highestLevel: with 8 it is -(2)*210-100 = -520, which
-        // SyncPosition applies because last_x was just reset to 0.
-        GyroCtrl.delta_x = -(GameData.highestLevel - 6) * 210 - 100;
+        // The initial offset grows with highestLevel: with 8 it is -(2)*210-100 = -520. It is held
+        // inside the strip limits, so with 0 the raw 1160 stops at limit_R (550 for a 2000-wide
+        // strip), and SyncPosition applies it because the shared offset was just reset to 0.
+        GyroCtrl.MoveTo(GyroCtrl.OffsetForLevel(GameData.highestLevel));
 
         GyroCtrl.SyncPosition();
 
@@ -88,6 +97,9 @@
                 {
                     scrollRects[0].StopMovement();
                     scrollRects[1].StopMovement();
+                    // Readings from before the drag must not kick the strips once the gyro
+                    // resumes.
+                    GyroCtrl.ResetGyroFilter();
                     GyroCtrl.isGyroCtrl = true;
                 }
             }
@@ -147,8 +159,8 @@
     }
 
     /// <summary>
-    /// Per-strip data lives in instances, while offset, limits and mode are static and shared, so
-    /// the limits come from whichever strip ran Init last.
+    /// Per-strip data lives in instances, while offset, limits and mode are static and shared; the
+    /// limits keep the narrowest strip's range, so the one offset is valid for every strip.
     /// </summary>
     public class GyroCtrl : InstancesDic<GyroCtrl>
     {
@@ -164,6 +176,22 @@
         static float last_x;
         static float limit_R;
         static float limit_L;
+
+        // Cards sit 210 apart, and level 6 opens at offset -100.
+        const float cardSpacing = 210;
+        const int pivotLevel = 6;
+        const float pivotOffset = -100;
+        // Every strip keeps 450 units clear of each edge.
+        const float edgeMargin = 450;
+        // speed is tuned as a step per frame at this frame rate.
+        const float referenceFrameRate = 60;
+        // Filtered rates below 0.05 rad/s count as holding still.
+        const float gyroDeadZone = 0.05f;
+        // Share of a new reading blended in per reference frame.
+        const float gyroSmoothing = 0.3f;
+
+        static float filteredRate;
+        static bool needsResync;
 
         /// <summary>
         /// Panel_Base 初始化时调用Init
@@ -176,10 +204,11 @@
             // offset applied to it.
             this.dir = (int)movingPart.localScale.x;
             toggleGroup = rectTran.GetComponent<ToggleGroup>();
-            last_x = 0;
-            // Leaves 450 units from each edge: a 2000-wide strip gives limit_R 550 and limit_L
-            // -550.
-            limit_R = rectTran.sizeDelta.x / 2 - 450;
+            // Leaves 450 units from each edge: a 2000-wide strip allows 550 either way. The shared
+            // limits keep the narrowest strip's range, never below 0, so a 2000-wide and a
+            // 1600-wide strip give limit_R 350 and limit_L -350.
+            float range = Mathf.Max(0f, rectTran.sizeDelta.x / 2 - edgeMargin);
+            limit_R = Mathf.Min(limit_R, range);
             limit_L = -limit_R;
 
             lobbyCards = new LobbyCard[childCount];
@@ -194,27 +223,74 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shared offset, limits and gyro filter; Panel_Base calls it before the strips
+        /// run Init.
+        /// </summary>
+        public static void ResetShared()
+        {
+            delta_x = 0;
+            last_x = 0;
+            limit_R = float.MaxValue;
+            limit_L = float.MinValue;
+            needsResync = false;
+            ResetGyroFilter();
+        }
+
+        /// <summary>
+        /// Forgets earlier gyro readings, so gyro control starts from rest.
+        /// </summary>
+        public static void ResetGyroFilter()
+        {
+            filteredRate = 0;
+        }
+
+        /// <summary>
+        /// The shared offset that brings the given level into view, e.g. -520 for level 8.
+        /// </summary>
+        public static float OffsetForLevel(int level)
+        {
+            return -(level - pivotLevel) * cardSpacing + pivotOffset;
+        }
+
+        /// <summary>
+        /// Holds an offset inside the shared limits, which apply to every strip since they are
+        /// symmetric.
+        /// </summary>
+        public static float ClampOffset(float x)
+        {
+            return Mathf.Clamp(x, limit_L, limit_R);
+        }
+
+        /// <summary>
+        /// Sets delta_x so the next SyncPosition moves every strip to the given offset, held inside
+        /// the limits.
+        /// </summary>
+        public static void MoveTo(float offset)
+        {
+            delta_x = ClampOffset(offset) - last_x;
+        }
+
         public static void Update_delta_x_ByGyro(float speed)
         {
-            // Gyro y rate times speed is this frame's step, e.g. 0.5 rad/s * 40 = 20; a step that
-            // would push strip 0 past a limit is zeroed rather than clamped.
-            delta_x = Input.gyro.rotationRateUnbiased.y * speed;
-
-            if(delta_x > 0)
-            {
-                if(delta_x + dic[0].movingPart.localPosition.x > limit_R)
-                {
-                    delta_x = 0;
-                }
-            }
-
-            if (delta_x < 0)
-            {
-                if (delta_x + dic[0].movingPart.localPosition.x < limit_L)
-                {
-                    delta_x = 0;
-                }
-            }
+            // speed is a step per frame at the reference rate; scaling by the frames that really
+            // passed keeps the strips at the same pace when the frame rate drops.
+            float frames = Time.deltaTime * referenceFrameRate;
+
+            // The y rate is blended into a filtered rate, and a filtered rate inside the dead zone
+            // counts as holding still, so tremor and sensor noise do not nudge the strips.
+            float blend = 1 - Mathf.Pow(1 - gyroSmoothing, frames);
+            filteredRate = Mathf.Lerp(filteredRate, Input.gyro.rotationRateUnbiased.y, blend);
+
+            if (Mathf.Abs(filteredRate) < gyroDeadZone)
+            {
+                delta_x = 0;
+                return;
+            }
+
+            // Filtered rate times speed is the step, e.g. a steady 0.5 rad/s * 40 = 20 per frame at
+            // 60 fps. A step that would pass a limit is shortened so the strips stop on it.
+            MoveTo(last_x + filteredRate * speed * frames);
         }
 
         public static void Update_delta_x_ByScroll()
@@ -231,12 +307,25 @@
                     break;
                 }
             }
+
+            // A drag past the limits, such as an elastic overscroll, is held at the edge. The
+            // dragged strip has already moved past it, so it is put back even when the shared
+            // offset does not change.
+            float wanted = last_x + delta_x;
+            float allowed = ClampOffset(wanted);
+            delta_x = allowed - last_x;
+
+            if (allowed != wanted)
+            {
+                needsResync = true;
+            }
         }
 
         public static void SyncPosition()
         {
-            if (delta_x == 0) return;
-
+            if (delta_x == 0 && !needsResync) return;
+
+            needsResync = false;
             last_x = delta_x + last_x;
 
             for (int i = 0; i < count; i++)
